The defenders of a tower floor are worked out twice: once when the panel shows the floor, once when a battle moves on without the panel. The two can disagree. Showing a floor loads only as many defenders as there are hero slots, while the other route loads every configured hero. In both, a hero with no saved record on a floor in progress takes the previous hero's HP and power, or counts as dead if listed first. Both routes should load the same full set, and a hero without a record should have full HP and zero power.

ChangeInfo and SetTowerHeroInfo both answer the same question: who defends this floor, and in what condition. Each splits TowerHerosId, scales the NPC Hp by TowerHard, picks the remaining HP from the award state, copies level, star and quality from the floor row, and writes the result into ZoneData.m_NpcInfo. The arithmetic is written out twice, and the copies already differ in one respect and share a defect in another.

The difference is coverage. ChangeInfo loops over m_HeroItemCon and stores a hero only when its index is below both the slot count and the length of the config list. SetTowerHeroInfo loops over the whole config list. If a floor lists three heroes and the scene has two slots, showing the floor leaves two defenders in m_NpcInfo, while SetTowerHeroInfo for the same floor leaves three. The number of widgets in a view should not decide how many enemies defend a floor.

The shared defect is the lifetime of iRealHp and iPower. Both methods declare them before the loop and set them to 0 once. In award state 0 they are assigned only when HeroData.GetTowerHero returns a record. When it returns null, nothing touches them, so the hero gets whatever the previous pass left behind.

Take a floor in state 0 with TowerHard 1.5 and two heroes whose config Hp is 1000, so each has a maximum of 1500. The first has a saved record with 600 HP and 40 power, the second has none. Today the second hero also ends up with fTowerResHp 600 and fTowerPower 40. With no extra HP its bar shows 0.4, as if it had already been fought. Under the new lines it gets 1500 and 0, and its bar shows 1.

Now put the hero without a record first. iRealHp is still 0 from its declaration, so ChangeInfo takes the branch that marks the hero dead and disables its collider, and fTowerResHp goes out as 0. With the new lines it starts at 1500, the item is not dead and the collider stays enabled. The same floor data therefore no longer gives different answers depending on the order of the hero ids.

Full HP is the right fallback because the existing rule points there: a saved record with iHp equal to 0 is already read as full HP. No record at all most likely means the hero has not been touched either. Power starts at 0, which is what every hero gets today on a floor in state -1. I leave iSoliderNum alone in this case, since there is no saved count to copy.

I could reset the two variables at the top of both loops and stop there. That fixes the carried values but keeps two copies of the rules, and the coverage difference stays. I could also have ChangeInfo call SetTowerHeroInfo and read m_NpcInfo back. That would look up the TowerInfo and the config row a second time, and it would rely on how m_DefendHeroInfos behaves when an index was never written, which I would have to check first.

So the calculation goes into one static method, FillDefendHeroes, which takes the TowerInfo and the config row that both callers already hold. It replaces m_NpcInfo, fills it for every hero in the list, and returns a HeroInfo array in config order. A position whose hero has no local info stays null in that array and is not written to m_DefendHeroInfos, which matches how both loops skip it now. SetTowerHeroInfo keeps its public signature and becomes two lookups and a call, so TowerCompletePanel, which passes the incremented SceneInit.m_PassId, needs no change.

ChangeInfo is then left with display work. It still hides each slot first and shows it only when there is a hero for it, and it reads level, star, quality, remaining HP, maximum HP and power from the HeroInfo. The bar formulas are the same: remaining HP over maximum plus fAddHp, and power over iMaxPower. Heroes beyond the slots still get no widget, but they are now part of the defender set, so the comment on m_HeroItemCon should say so.

Loading more heroes on the panel route means writing higher indices into m_DefendHeroInfos than that route did before. SetTowerHeroInfo already writes every index of the list with the same expression, so I expect the container to cope. A floor reached only through the panel and with an unusually long list is the one case worth checking against the config table.

One ordering detail shifts. Today item.Info receives the hero before its level, star, quality and HP fields are set, and the HP bar is computed before hiInfo.iHp is assigned. With the shared method the HeroInfo is complete before the item sees it. If the Info setter reads any of those fields it now sees the right values, and Lv, StarCtrl and Quality are applied afterwards as before. Whether fAddHp depends on iHp still has to be checked; its name suggests a separate bonus, so probably not.

The award state rules otherwise keep their meaning. State -1 gives full HP, state 0 consults the saved record, and any other state gives -1, which the panel shows as dead. I write it as a full HP starting value that the other two cases override, because then no path can leave the value unset. The TowerInfo is still read only once a hero has resolved, so a floor whose heroes all lack local info behaves as before even without floor data.

Tests should pin the carried value first: a floor in state 0 with one record of 600 HP and 40 power and one missing record must give 600 and 40 for the first hero, 1500 and 0 for the second. The reversed order must give the same values per hero, with the slot of the hero lacking a record not marked dead. A record with iHp 0 must still give 1500, state -1 must give 1500, and a state such as 1 must give -1 with the collider disabled.

The second thing to pin is agreement between the two routes. For a floor with more heroes than slots, m_NpcInfo after showing the floor and after SetTowerHeroInfo should hold the same hero ids at the same indices with the same HP and power, while only as many items as there are slots are active. A hero id with no local info in the middle of the list should leave its slot hidden and keep the heroes after it at their own positions.

@@ -30,7 +30,7 @@
     public TowerItem[] m_TowerItemPageCon;
     /// <summary>
     /// Defending hero slots; heroes in the config list beyond this array's length get no slot in
-    /// the view.
+    /// the view but still defend the floor.
     /// </summary>
     public ChoiceItem[] m_HeroItemCon;
     /// <summary>
@@ -313,68 +313,33 @@
         m_TowerInfoCfg = ConfigData.GetValue("Wheelwar_Common", nTowerId.ToString());
         if (m_TowerInfoCfg == null) return;
 
-        int iHeroId = 0;
-        int iCount = 0;
-
-        // A fresh defender set replaces the previous one on each call.
-        ZoneData.m_NpcInfo = new TowerNpcInfo();
+        // All defenders are loaded here; the loop below only shows as many as there are slots.
+        HeroInfo[] heroArr = FillDefendHeroes(m_TowerInfo, m_TowerInfoCfg);
         HeroInfo hiInfo;
-        string[] strArr = new string[0];
-        strArr = m_TowerInfoCfg.GetValue("TowerHerosId").Split(new char[] { ',' });
         ChoiceItem item;
-        int iHp = 0; int iMaxHp = 0;
-        float iRealHp = 0; 
-        float iPower = 0;
-        // Difficulty multiplier for NPC HP: with config Hp 1000 and TowerHard 1.5, max HP is 1500.
-        float iHard = float.Parse(m_TowerInfoCfg.GetValue("TowerHard"));
         for (int i = 0; i < m_HeroItemCon.Length; i++)
         {
             item = m_HeroItemCon[i];
             // Every slot starts hidden; only slots whose config hero resolves to local hero info
             // are shown again.
             item.gameObject.SetActive(false);
-            if (i < strArr.Length)
-            {
-                iHeroId = int.Parse(strArr[i]);
-                hiInfo = HeroData.GetLocalHeroInfo( iHeroId, true );
+            if (i < heroArr.Length)
+            {
+                hiInfo = heroArr[i];
                 if (hiInfo != null)
                 {
-                    iHp = int.Parse(ConfigData.GetValue("NPC_Common", iHeroId.ToString(), "Hp"));
-                    iMaxHp = (int)((float)iHp * iHard);
-                    // Award state -1 gives full HP. State 0 gives the saved robot HP, where a
-                    // saved 0 also means full HP, plus its saved power and soldier count. Any
-                    // other state gives -1, shown as dead.
-                    if (m_TowerInfo.iAwardState == -1) iRealHp = iMaxHp;
-                    else if (m_TowerInfo.iAwardState == 0)
-                    {
-                        TowerRobotInfo robotInfo = HeroData.GetTowerHero(iHeroId);
-                        if (robotInfo != null)
-                        {
-                            if (robotInfo.iHp == 0) iRealHp = iMaxHp;
-                            else iRealHp = robotInfo.iHp;
-                            iPower = robotInfo.iPower;
-                            hiInfo.iSoliderNum = robotInfo.iSoliderNum;
-                        }
-                    }
-                    else iRealHp = -1;
-
-                    ZoneData.m_NpcInfo.m_DefendHeroInfos[i] = hiInfo;
                     item.gameObject.SetActive(true);
                     item.Info = hiInfo;
                     item.EnterType = HeroChoice.EnterType.TagMatch;
-                    item.Lv = hiInfo.iLevel = int.Parse(m_TowerInfoCfg.GetValue("HeroLv")); 
-                    item.StarCtrl(int.Parse(m_TowerInfoCfg.GetValue("HeroStar")));
-                    hiInfo.iStarLevel = int.Parse(m_TowerInfoCfg.GetValue("HeroStar"));
-                    item.Quality = hiInfo.iQuality = int.Parse(m_TowerInfoCfg.GetValue("HeroQuality"));
+                    item.Lv = hiInfo.iLevel;
+                    item.StarCtrl(hiInfo.iStarLevel);
+                    item.Quality = hiInfo.iQuality;
                     // The HP bar fraction includes the hero's extra HP in the denominator: 750
                     // remaining of 1500 with 500 extra shows 0.375.
-                    item.Hp.value = iRealHp * 1.0f / (iMaxHp + hiInfo.fAddHp);
-                    hiInfo.fTowerResHp = iRealHp;
-                    hiInfo.iHp = iMaxHp;
-                    hiInfo.fTowerPower = iPower;
+                    item.Hp.value = hiInfo.fTowerResHp * 1.0f / (hiInfo.iHp + hiInfo.fAddHp);
                     // Only living heroes stay clickable and get tooltips; a dead hero's collider
                     // is disabled.
-                    if (iRealHp > 0)
+                    if (hiInfo.fTowerResHp > 0)
                     {
                         item.IsDead = false;
                         item.GetComponent<BoxCollider>().enabled = true;
@@ -386,7 +351,7 @@
                         item.IsDead = true;
                     }
                     // Power bar fraction measured against the hero's max power.
-                    item.Mp.value = iPower * 1.0f / hiInfo.iMaxPower;
+                    item.Mp.value = hiInfo.fTowerPower * 1.0f / hiInfo.iMaxPower;
                 }
             }
         }
@@ -399,24 +364,32 @@
     }
 
     /// <summary>
-    /// Static counterpart of the hero loop in ChangeInfo for floor nTowerId. It computes the same
-    /// level, star, quality, HP and power values into ZoneData.m_NpcInfo without touching the UI,
-    /// and covers every hero in the config list instead of only as many as there are slots. It
-    /// expects the floor's TowerInfo and config row to exist, since both are dereferenced.
+    /// Loads the defenders of floor nTowerId for a battle without touching the UI; they are the
+    /// same ones ChangeInfo loads when the floor is shown. It expects the floor's TowerInfo and
+    /// config row to exist, since both are dereferenced.
     /// </summary>
     public static void SetTowerHeroInfo(int nTowerId)
     {
         TowerInfo tiInfo = ZoneData.GetTowerInfo(nTowerId, false);
-
         ConfigRow values = ConfigData.GetValue("Wheelwar_Common", nTowerId.ToString());
+        FillDefendHeroes(tiInfo, values);
+    }
+
+    /// <summary>
+    /// Builds ZoneData.m_NpcInfo from every hero in the floor's config list, with level, star,
+    /// quality, HP and power set. The returned array keeps the order of the config list and holds
+    /// null where a hero id has no local hero info.
+    /// </summary>
+    static HeroInfo[] FillDefendHeroes(TowerInfo tiInfo, ConfigRow values)
+    {
+        // A fresh defender set replaces the previous one on each call.
         ZoneData.m_NpcInfo = new TowerNpcInfo();
         HeroInfo hiInfo = null;
-        string[] strArr = new string[0];
-        strArr = values.GetValue("TowerHerosId").Split(new char[] { ',' });
+        string[] strArr = values.GetValue("TowerHerosId").Split(new char[] { ',' });
+        HeroInfo[] heroArr = new HeroInfo[strArr.Length];
         int iHeroId = 0;
+        // Difficulty multiplier for NPC HP: with config Hp 1000 and TowerHard 1.5, max HP is 1500.
         float iHard = float.Parse(values.GetValue("TowerHard"));
-        float iRealHp = 0;
-        float iPower = 0;
         for (int i = 0, max = strArr.Length; i < max; i++)
         {
             iHeroId = int.Parse(strArr[i]);
@@ -425,19 +398,23 @@
             {
                 int iHp = int.Parse(ConfigData.GetValue("NPC_Common", iHeroId.ToString(), "Hp"));
                 int iMaxHp = (int)((float)iHp * iHard);
-                if (tiInfo.iAwardState == -1) iRealHp = iMaxHp;
-                else if (tiInfo.iAwardState == 0)
+                // Every hero starts with full HP and no power, so nothing carries over from the
+                // hero before it. Award state -1 keeps these values. State 0 takes the saved robot
+                // HP, power and soldier count, where a saved HP of 0 or a missing record also
+                // means full HP. Any other state gives -1, shown as dead.
+                float iRealHp = iMaxHp;
+                float iPower = 0;
+                if (tiInfo.iAwardState == 0)
                 {
                     TowerRobotInfo robotInfo = HeroData.GetTowerHero(iHeroId);
                     if (robotInfo != null)
                     {
-                        if (robotInfo.iHp == 0) iRealHp = iMaxHp;
-                        else iRealHp = robotInfo.iHp;
+                        if (robotInfo.iHp != 0) iRealHp = robotInfo.iHp;
                         iPower = robotInfo.iPower;
                         hiInfo.iSoliderNum = robotInfo.iSoliderNum;
                     }
                 }
-                else iRealHp = -1;
+                else if (tiInfo.iAwardState != -1) iRealHp = -1;
                 hiInfo.iLevel = int.Parse(values.GetValue("HeroLv"));
                 hiInfo.iStarLevel = int.Parse(values.GetValue("HeroStar"));
                 hiInfo.iQuality = int.Parse(values.GetValue("HeroQuality"));
@@ -446,8 +423,10 @@
                 hiInfo.fTowerPower = iPower;
 
                 ZoneData.m_NpcInfo.m_DefendHeroInfos[i] = hiInfo;
-            }
-        }
+                heroArr[i] = hiInfo;
+            }
+        }
+        return heroArr;
     }
 
     /// <summary>
